An account offers itself for conversion but answers almost every request with a made-up value. Asking for a number gives 0, a date gives the minimum date, and asking for its identity, credential, profile, or even an Account gives null. Callers cannot tell a wrong request from a real result.

Make the conversions honest. An account should convert to its three parts and to any type it already is, as well as to AccountCreationData as today. Unsupported targets should throw InvalidCastException, and a null target type ArgumentNullException. The type code should be Object. String conversion keeps yielding null.

The conversion members of Account satisfy the compiler and little else. Every numeric member returns 0, ToBoolean returns false, ToChar returns the zero character and ToDateTime returns a fresh DateTime. The comment above them admits it: they return defaults, and only ToType does real work. A caller who converts an account by mistake gets a plausible value and carries on with it.

ToType has the same weakness in a different form. It knows one target, AccountCreationData, and falls through to null for everything else. Null is ambiguous here, because an account can truly hold a null Identity or Credential. A caller receiving null cannot tell whether the part is missing, the conversion is unsupported, or the wrong type was passed.

Two of those null answers are plainly wrong. An account is an aggregation of an Identity, a Credential and a StandardProfile, so asking it for one of these has an obvious answer that the object already holds. Asking for typeof(Account) is odder still: the object is exactly what was asked for, yet ToType gives null. Convert.ChangeType hands such targets to ToType, so generic conversion code meets the same result.

GetTypeCode returns TypeCode.Empty, which is the code the framework uses for a null reference. Convert.GetTypeCode therefore gives the same answer for a live account as for null. TypeCode.Object is the documented code for a type that is none of the simple ones, and that describes an account. I change it together with the rest because it is part of the same misleading self-description.

For the unsupported members I choose InvalidCastException. The framework's own types do this when a conversion makes no sense, for example when a bool is asked for a DateTime, so anyone using Convert already expects it. NotSupportedException would also be loud, but code that guards a conversion normally catches InvalidCastException, and this interface gives no reason to differ.

Another route is to drop IConvertible from the class altogether, since it has so few meaningful conversions. That would break whoever goes through Convert.ChangeType to get the creation data, which is probably how ToType gets called in the first place. Turning the members into explicit interface implementations would likewise break direct calls such as account.ToInt32(null) at compile time. Keeping every public signature and altering only the outcomes is the milder step.

The order of tests inside ToType matters. Account derives from AccountCreationData, so a general check that the account is already an instance of the requested type would match that target too and hand back the account itself. The branch that builds a new AccountCreationData and fills in its three properties has to win, as it does now. I keep it ahead of the instance check and leave a comment saying why, because someone tidying the method could easily swap them.

After that come the three parts, each compared by exact type, returning whatever the account holds. If a part has never been set, the result is null, and that null now has only one meaning: the part is absent. I do not throw in that case, because the conversion itself is valid and the matching property gives the same null. The part is returned as the same instance, in keeping with how the creation data already shares instances instead of copying them.

The instance check then covers Account, object, IConvertible and, for a derived account, its own runtime type. IsInstanceOfType does this without a list of types to maintain. A derived type that this particular object is not an instance of does not match and ends in the exception, which is right, since there is nothing to build it from.

String is the one simple target I leave alone. The provider-taking ToString returns null today, and Convert.ToString on an account probably turns up in display or diagnostic code, where an exception would do more harm than good. ToType for typeof(string) also gives null now, and I route it through that member so the two cannot drift apart. Inventing a description for an account is a separate question, and one to be careful with given what an account holds.

A null target type needs its own answer. Today ToType(null, provider) quietly returns null, because the single comparison fails. With the instance check in place it would otherwise end in a NullReferenceException, so I throw ArgumentNullException at the top. Convert.ChangeType already rejects a null type by itself, so only direct callers of ToType can notice this.

Two inputs make the difference concrete. Convert.ToInt32(account) reaches ToInt32, which gives 0 under the present lines; afterwards it throws InvalidCastException with the text "An account cannot be converted to System.Int32." For an account built with an identity named alice, ToType(typeof(Identity), null) gives null now and gives that same alice instance afterwards. ToType(typeof(int), null) also moves from null to the same exception that ToInt32 raises, because both build it in one private helper.

The visible risk is code that relies on the false defaults, for instance something that treats a null from ToType as "not convertible". Such a caller would now see an exception, so uses of ToType and of Convert on accounts should still be checked. The usual paths stay clear of this: the account manager's UpdateAccount takes an Account directly, and the existing identity test constructs an account and reads IdentityIdKey.Id, neither of which needs a conversion. No public property or field changes, so the serialized shape has no reason to move.

Tests should pin down that each of the three parts comes back as the same instance, that an unset part gives null, and that typeof(Account) and typeof(object) return the account itself. The most valuable case is typeof(AccountCreationData): the result must be a separate object with its three properties filled, which catches a wrong branch order. Beyond that, every numeric, date, char and bool member should throw InvalidCastException, a null type should throw ArgumentNullException, string should still give null, and GetTypeCode should be Object.

@@ -6,6 +6,10 @@
     /**
      * <summary>Defines a security context model "account", which is 
      * an aggregation of an Identity, a Credential, and a StandardProfile</summary>
+     * <remarks>As an <see cref="IConvertible" /> an account converts to an
+     * AccountCreationData, to each of its three parts, and to any type it already is.
+     * It has no numeric, date, char or bool value, and asking for one throws an
+     * <see cref="InvalidCastException" />. Its string conversion yields null.</remarks>
      */
 
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/Security/Account/1.0")]
@@ -89,43 +93,44 @@
         }
 
         /// <summary>
-        /// Numeric, date, char and bool conversions return defaults; only ToType does any real
-        /// conversion.
-        /// </summary>
+        /// An account has no numeric, date, char or bool value, so these conversions always
+        /// throw; ToType offers the conversions that do exist.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Always thrown.</exception>
         public UInt64 ToUInt64(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(UInt64));
         }
 
         public SByte ToSByte(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(SByte));
         }
 
         public Double ToDouble(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(Double));
         }
 
         public DateTime ToDateTime(IFormatProvider provider) {
-            return new DateTime();
+            throw UnsupportedConversion(typeof(DateTime));
         }
 
         public Single ToSingle(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(Single));
         }
 
         public Boolean ToBoolean(IFormatProvider provider) {
-            return false;
+            throw UnsupportedConversion(typeof(Boolean));
         }
 
         public Int32 ToInt32(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(Int32));
         }
 
         public UInt16 ToUInt16(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(UInt16));
         }
 
         public Int16 ToInt16(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(Int16));
         }
 
         /// <summary>
@@ -136,30 +141,42 @@
         }
 
         public Byte ToByte(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(Byte));
         }
 
         public char ToChar(IFormatProvider provider) {
-            return '\0';
+            throw UnsupportedConversion(typeof(Char));
         }
 
         public Int64 ToInt64(IFormatProvider provider) {
-            return 0;
-        }
-
+            throw UnsupportedConversion(typeof(Int64));
+        }
+
+        /// <summary>
+        /// Always Object; Empty is the code of a null reference.
+        /// </summary>
         public TypeCode GetTypeCode() {
-            return TypeCode.Empty;
+            return TypeCode.Object;
         }
 
         public Decimal ToDecimal(IFormatProvider provider) {
-            return 0;
-        }
-
-        /// <summary>
-        /// Only AccountCreationData is supported; every other target type returns null rather than
-        /// throwing.
-        /// </summary>
+            throw UnsupportedConversion(typeof(Decimal));
+        }
+
+        /// <summary>
+        /// Converts the account to AccountCreationData, to one of its three parts, or to a type
+        /// that the account already is. The string conversion yields what ToString returns.
+        /// </summary>
+        /// <param name="conversionType">The type to convert to.</param>
+        /// <param name="provider">Passed on to the string conversion only.</param>
+        /// <exception cref="ArgumentNullException">The conversion type is null.</exception>
+        /// <exception cref="InvalidCastException">The conversion does not exist.</exception>
         public Object ToType(Type conversionType, IFormatProvider provider) {
+            if (conversionType == null) {
+                throw new ArgumentNullException("conversionType");
+            }
+            // This has to precede the IsInstanceOfType test below: an account is itself an
+            // AccountCreationData, but its own creation-data fields are not filled in.
             if (conversionType == typeof(AccountCreationData)) {
                 AccountCreationData accountCreation = new AccountCreationData();
                 // The same instances are assigned, not copies, so changes through either object
@@ -169,11 +186,36 @@
                 accountCreation.StandardProfileCreationData = this.StandardProfile;
                 return accountCreation;
             }
-            return null;
+            // A part that was never set converts to null, just as its property returns null.
+            if (conversionType == typeof(Identity)) {
+                return this.identity;
+            }
+            if (conversionType == typeof(Credential)) {
+                return this.credential;
+            }
+            if (conversionType == typeof(StandardProfile)) {
+                return this.standardProfile;
+            }
+            if (conversionType == typeof(String)) {
+                return this.ToString(provider);
+            }
+            if (conversionType.IsInstanceOfType(this)) {
+                return this;
+            }
+            throw UnsupportedConversion(conversionType);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider) {
-            return 0;
+            throw UnsupportedConversion(typeof(UInt32));
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that an account does not offer.
+        /// </summary>
+        /// <param name="conversionType">The type that was asked for.</param>
+        private static InvalidCastException UnsupportedConversion(Type conversionType) {
+            return new InvalidCastException(
+                "An account cannot be converted to " + conversionType.FullName + ".");
         }
     }
 }
